The print job screen talks to the POS gateway in two places: uploading this machine's printer ports and loading the store's printer list. Each copy builds the request, calls the gateway, checks the result and shows the error on its own. The two copies should share one path for this, so later changes to gateway error handling happen once. What users see must stay the same.

Today `PushPrintPointsCommand` and `QueryDevice` repeat the same steps. Each creates a `GatewayInputDto` for `ServicesEnum.Pos` and sets an `action` string and an anonymous `privateData` object. Each then calls `_httpUtils.JsonInvoke<T>(gatewayInput, null)`. If `IsOk()` is false, each calls `Application.Current.ShowError(...UserFriendlyException())` and returns. The only differences are the action name, the payload and the result type: `dynamic` for the port upload, `DeviceDto[]` for the printer list. The port upload ignores the returned data. The printer list loops over `gatewayRes.data`. Because the steps are copied, a change to how a failed gateway reply is reported would have to be made twice, and the two copies could drift apart.

I plan a private generic method, `TryInvokePosGateway<T>`. It takes the action and the payload, builds the Pos request, invokes it, and on failure shows the same friendly error and returns false. On success it returns true and passes `data` out through an out parameter. I prefer this to a method that returns the whole `GatewayOutputDto<T>`, because then each caller would still need its own `IsOk`/`ShowError` check, and that check is the duplicated part. A bool plus an out value fits how both callers use the reply: one only needs to know whether to show the success message, the other only needs the array. The port upload can pass `out _` with `dynamic` as the type argument. The printer list declares `out DeviceDto[] printers`. That is an ordinary local, so the `App.Dispatcher.Invoke` lambda can capture it, which an out parameter could not be.

Behaviour has to stay exactly the same. In `QueryDevice`, a failed reply still returns from inside the `try`, so the `finally` still sets `Working = false`. In the push command, a failed reply still returns before `ShowSuccess`. Both calls still run on the same threads as before. The gateway error is still shown from the worker thread in `QueryDevice`, just as it was. If the gateway reports success but sends null `data`, the `foreach` over `printers` throws inside the dispatcher call. The existing `catch` then logs it and shows it, which is what happened with `gatewayRes.data` before. On failure the helper sets the out value to `default(T)` so the method always assigns it. Neither caller reads that value when the call fails.

Two examples. When the gateway refuses `v1/device/findPrinterList`, the current code shows the friendly error, skips the dispatcher block and leaves `Devices` untouched. The new code does the same through the false return. When it returns two devices, one mounted on `_memoryCache.DeviceId` and one not, both versions add only the mounted one and select it. A failed `v1/device/pushPrintPoints` shows the error and no success message. A good one shows "上传端口成功!".

A test should stub `HttpUtils` to return a non-OK reply and check that the error is shown and that `Devices` does not change. It should also check that an OK reply with mixed `Mount` values selects only the matching printer. The request payload field names (`piMaunt`, `printPorts`, `storeId`) stay character for character, since the server probably depends on them.

@@ -118,19 +118,12 @@
                         // Sends this machine's port list under its DeviceId. Gateway failures are
                         // shown to the user, while exceptions are only logged.
                         List<dynamic> printPorts = _printUtils.GetPointPorts();
-                        GatewayInputDto gatewayInput = new GatewayInputDto(ServicesEnum.Pos)
-                        {
-                            action = "v1/device/pushPrintPoints",
-                            privateData = new
+                        if (!TryInvokePosGateway<dynamic>("v1/device/pushPrintPoints", new
                             {
                                 piMaunt = _memoryCache.DeviceId,
                                 printPorts = printPorts
-                            }
-                        };
-                        GatewayOutputDto<dynamic> gatewayResDto = _httpUtils.JsonInvoke<dynamic>(gatewayInput, null);
-                        if (!gatewayResDto.IsOk())
+                            }, out _))
                         {
-                            Application.Current.ShowError(gatewayResDto.UserFriendlyException());
                             return;
                         }
 
@@ -193,6 +186,28 @@
             _printUtils.NotifyPrintResultEvent -= PrintUtils_NotifyPrintResultEvent;
         }
 
+        /// <summary>
+        /// 调用Pos网关，失败时提示错误
+        /// </summary>
+        private bool TryInvokePosGateway<T>(string action, object privateData, out T data)
+        {
+            GatewayInputDto gatewayInput = new GatewayInputDto(ServicesEnum.Pos)
+            {
+                action = action,
+                privateData = privateData
+            };
+            GatewayOutputDto<T> gatewayRes = _httpUtils.JsonInvoke<T>(gatewayInput, null);
+            if (!gatewayRes.IsOk())
+            {
+                data = default(T);
+                Application.Current.ShowError(gatewayRes.UserFriendlyException());
+                return false;
+            }
+
+            data = gatewayRes.data;
+            return true;
+        }
+
         internal void QueryDevice()
         {
             Task.Factory.StartNew(() =>
@@ -200,26 +215,18 @@
                 try
                 {
                     Working = true;
-                    GatewayInputDto gatewayInput = new GatewayInputDto(ServicesEnum.Pos)
-                    {
-                        action = "v1/device/findPrinterList",
-                        privateData = new
+                    if (!TryInvokePosGateway("v1/device/findPrinterList", new
                         {
                             storeId = _memoryCache.StoreId
-                        }
-                    };
-                    GatewayOutputDto<DeviceDto[]>
-                        gatewayRes = _httpUtils.JsonInvoke<DeviceDto[]>(gatewayInput, null);
-                    if (!gatewayRes.IsOk())
-                    {
-                        Application.Current.ShowError(gatewayRes.UserFriendlyException());
+                        }, out DeviceDto[] printers))
+                    {
                         return;
                     }
 
                     App.Dispatcher.Invoke(() =>
                     {
                         Devices.Clear();
-                        foreach (var device in gatewayRes.data)
+                        foreach (var device in printers)
                         {
                             // Only printers mounted on this machine's DeviceId are listed. The
                             // first becomes selected, or null when none match.
